The example host lets a script look at an object's component fields with show, but there is no way to change any of them. To try a scene in a given state (a score near its limit, a door already unlocked, a reference pointing at another object) one has to play through to that state with key presses and waits. A command is wanted that sets a public field of a named component on a named object, and a Behaviour's enabled flag, from one input line. Bad input should be reported like the other commands' errors, and the loop should go on.

Run handles two groups of commands. Input commands (wait, down, up, key) never need an object. Object commands (press, send, buy, show) act on the object that Find picks by name: the second word, or for show every word after the command. show goes through Describe, which writes one indented line per component with its public instance fields as name=value pairs, and adds enabled=False for a disabled Behaviour. So the host can already read exactly the state I want to write, but nothing can write it. A line like "set Player Score points 5" falls through both switches today. Because Player exists, it ends at the last return of Run and prints "cannot set Player Score points 5: unknown command".

I mean to add a set command shaped as object, component, field, value. The component is matched by its type name, since that is the name show prints in front of the colon. The field is looked up with the same BindingFlags.Instance | BindingFlags.Public that Describe uses, so any field show lists can be set and nothing else can. The value is every word after the field, joined with single spaces, so a string field can hold more than one word. Main splits on runs of spaces, so a run inside the value comes out as one space. I will say that in the comment that explains how name is built.

The target lookup needs no change. set is not one of wait, down or key, so the object named by words[1] is found before the second switch. A missing object then gets the existing "no object named" answer, and Engine.StartPending runs as it does for the other object commands. Inside the case I return reasons for the cases that are plain misuse: fewer than five words, no component of that type on the object, or no such public field on that component. Those reasons come out as "cannot <line>: <reason>" like every other refusal.

enabled is a property of Behaviour, not a field, so the field lookup would never find it. show prints it, though, and switching a component off is one of the more useful things to do from a script. So when the field word is "enabled" and the component is a Behaviour, I set enabled from bool.Parse and stop there. This probably relies on the engine's Behaviour exposing a setter for enabled, as Unity's does. That still has to be checked.

Turning the text into a field value needs its own helper next to argument. argument also reads a word, but it serves a different purpose. It guesses a float, then a bool, then the word itself, and it has no target type to go by. Here the field type is known, so guessing would be wrong. "5" must become an int for an int field and a string for a string field. The helper therefore works from the FieldType. For any type that can hold null, "null" gives null, which mirrors how value prints a missing object. For UnityEngine.Object types the word goes through Find. A GameObject field takes the object itself, and a component field takes the first component on that object that is an instance of the field type. Enums go through the non-generic Enum.Parse. Anything else that implements IConvertible goes through Convert.ChangeType with the invariant culture, so "0.5" reads the same on every locale, just as number does. bool accepts either case.

The error path has to fit the loop in Main, which reports only FormatException, IndexOutOfRangeException and ArgumentException and lets anything else end the run. Enum.Parse already throws ArgumentException, and ChangeType and bool.Parse throw FormatException for bad text. For the helper's own failures I throw ArgumentException with a readable message: no object with that name, no matching component on it, or a type such as a Vector3 or a list that cannot be built from text. Convert.ChangeType throws OverflowException for a number that does not fit, for example a huge int. That exception is not on the list and would end the loop, so I rethrow it as ArgumentException. Checking for IConvertible before calling ChangeType keeps the InvalidCastException it would throw for other types from ending the loop.

Some examples, for a script component Score with a public int points. Today, "set Player Score points 5" prints "cannot set Player Score points 5: unknown command", and a later show still lists points=0. After the change the line prints nothing and show lists points=5. "set Player Score points abc" will print "cannot set Player Score points abc: " followed by the FormatException message. "set Player Score speed 3" will print "cannot set Player Score speed 3: no field named speed on Score". "set Player Health points 5" on an object without Health will say "no component named Health on Player".

Nothing existing moves. The set case sits in the second switch before "unknown command", and it declares only new local names, so it does not collide with arg, other or contact from the send case, which share the switch scope. Run keeps its signature. The test helper that asserts Run returns null for a line still works for every command it sends today, and it can now send set lines too. Find is untouched. The class summary should list set among the object commands, and the Describe summary should note that the fields it lists are the ones set can change.

Tests should pin down several things. An int, a float with a dot and an enum field each take a value that show then prints back. A GameObject field and a component field each take an object given by name. "null" clears a reference field. enabled False brings enabled=False into show, and enabled True removes it. A missing word, an unknown component and an unknown field each return their reason. An overflowing int and a Vector3 field are each reported as cannot, and the loop goes on to the next line.

@@ -14,8 +14,9 @@
 /// it ends. Each line that is not blank or a # comment is split into words and passed to Run. A
 /// non-null reason from Run, or a format, index or argument exception, is printed as "cannot
 /// &lt;line&gt;: &lt;reason&gt;", and the loop goes on to the next line. Run handles input commands
-/// (wait, down, up, key) without an object, and object commands (press, send, buy, show) on the
-/// object that Find picks by name. Describe and value turn an object into text for "show".
+/// (wait, down, up, key) without an object, and object commands (press, send, buy, show, set) on
+/// the object that Find picks by name. Describe and value turn an object into text for "show", and
+/// parse turns text into a field value for "set".
 /// </summary>
 public static class Program
 {
@@ -73,7 +74,9 @@
 	public static string Run(string[] words)
 	{
 		// For show, every word after the command is joined, so "show Main Camera" looks up "Main
-		// Camera". Every other command takes only its second word, or "" when it has none.
+		// Camera". Every other command takes only its second word, or "" when it has none. set
+		// reads its value from every word after the field itself, below, so a string may hold
+		// spaces, though Main has already turned each run of spaces into one.
 		string name = words[0] == "show" ? string.Join(" ", words.Skip(1)) : words.Length > 1 ? words[1] : "";
 		// For wait, down and key, the second word is a number or key name, not an object, so no
 		// lookup is made. For up, the result of the lookup is never used.
@@ -131,6 +134,23 @@
 			case "show":
 				Console.WriteLine(Describe(target));
 				return null;
+			case "set":
+				// The component is named by its type, as show prints it, and the field is one of the
+				// public instance fields that show lists.
+				if (words.Length < 5) return "a component, field or value is missing";
+				Component component = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == words[2]);
+				if (component == null) return "no component named " + words[2] + " on " + name;
+				string text = string.Join(" ", words.Skip(4));
+				if (words[3] == "enabled" && component is Behaviour behaviour)
+				{
+					// enabled is a property, not a field, but show prints it, so it can be set too.
+					behaviour.enabled = bool.Parse(text);
+					return null;
+				}
+				FieldInfo field = component.GetType().GetField(words[3], BindingFlags.Instance | BindingFlags.Public);
+				if (field == null) return "no field named " + words[3] + " on " + words[2];
+				field.SetValue(component, parse(field.FieldType, text));
+				return null;
 		}
 		return "unknown command";
 	}
@@ -149,10 +169,35 @@
 		return other;
 	}
 
+	/// <summary>A field's new value read from text: an object by name for Unity object fields, else an enum name or a literal.</summary>
+	static object parse(Type type, string word)
+	{
+		// "null" clears any field that can hold null, matching how value prints a missing object.
+		if (word == "null" && !type.IsValueType) return null;
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+		{
+			// A GameObject field takes the object itself, a component field the first component of
+			// that type on it.
+			GameObject other = Find(word);
+			if (other == null) throw new ArgumentException("no object named " + word);
+			if (type.IsInstanceOfType(other)) return other;
+			Component found = other.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+			if (found == null) throw new ArgumentException(word + " has no " + type.Name);
+			return found;
+		}
+		if (type.IsEnum) return Enum.Parse(type, word);
+		// Numbers use the invariant culture, as number does, and bools accept either case. An
+		// overflow is turned into an ArgumentException so that Main reports it and goes on.
+		if (!typeof(IConvertible).IsAssignableFrom(type)) throw new ArgumentException("a " + type.Name + " cannot be set from text");
+		try { return Convert.ChangeType(word, type, CultureInfo.InvariantCulture); }
+		catch (OverflowException) { throw new ArgumentException(word + " is out of range for a " + type.Name); }
+	}
+
 	/// <summary>
 	/// The first line holds name, active state, world position and rotation, plus velocity,
 	/// animator state and sound for only the components that exist. Each component with public
-	/// instance fields, or a disabled Behaviour, adds an indented line of name=value pairs.
+	/// instance fields, or a disabled Behaviour, adds an indented line of name=value pairs. Those
+	/// fields, and enabled, are the ones the set command can change.
 	/// </summary>
 	public static string Describe(GameObject go)
 	{
